The full-send fixture plants recognisable markers on purpose: each RAM table holds its number followed by 0xAA, the decode chip always returns DE C0, and the group image follows a stepping pattern. Yet nothing in the fixture reads those markers back. Tests must hand-roll byte searches, and a failed replay comparison shows only walls of hex. The replay check also passes trivially when the first send writes nothing, and it never checks that the second send left the first card alone. Tests should be able to ask what each write carries, and the replay check should be strict.

The fixture builds a card whose contents can be told apart byte by byte. Each RAM table's data is its number followed by 0xAA, so table 9 holds 09 AA. The decode chip's DecodeRamTable is DE C0 whatever it is handed. The 512-byte group image has byte i set to (byte)(i * 7). The comments explain that these choices make each write show where it came from. The fixture, though, has no code that uses that property. The subclasses for V3 and V4 compress calibration data with Zip and replay a send through SendAgainBehindController. Any check on what a write actually contains has to be written out again in each subclass.

The replay comparison itself is weak in two ways. SendAgainBehindController sends once to Device, formats its writes, switches the selection to a card behind a SimulatedController and sends again. It then asserts that the two formatted lists are equal. If the first send produced no writes at all, first is an empty list. A second send that also wrote nothing would then match it, and the test would pass while proving nothing. The method also never looks at Device again after the second send. If the second send still reached the old card as well as the new one, the test would not notice.

When the comparison does fail, FormatWrites gives strings such as 1000000+0:02AA. A reader then has to decode by hand that 02AA is table 2's data and that a long run of hex is a slice of the image. That is exactly what the planted markers were meant to spare them.

I want the fixture to own the recognition, because it is the fixture that chose the markers. The one-byte 0xAA in the constructor becomes a named constant, RamTableMarker. The constructor and the recognisers then share a single value, and the comment on the table loop now refers to it. Next comes a small set of recognisers. RamTableNumber returns the table number when the bytes are exactly two long, end in the marker, and start with a key of RamAddresses. Otherwise it returns null. IsDecoded compares the bytes with Decode.DecodeRamTable. IsZip checks for the four-byte local file header signature 50 4B 03 04 that every archive produced by Zip starts with. ImageOffsets lists every start position in Image where the bytes appear in full.

Describe ties these together and yields a short label: "ram N", "decoded", "zip", "image@" followed by the offsets, or "other". The order of the checks is deliberate. A two-byte RAM table marker or DE C0 would also be labelled an image slice under a looser test if the image held it. Checking the exact forms first keeps them from being labelled as image slices. In practice neither collides: after image byte 02 comes 09, not AA, and after DE comes E5, not C0. Still, the order makes the intent explicit.

The image pattern has a subtlety that the present comment does not mention. Seven is odd, so multiplying by seven modulo 256 is a bijection. The pattern therefore repeats with a period of exactly 256, and byte i equals byte i + 256 for every i below 256. A write of the full 512 bytes matches only at offset 0. A slice of ten bytes taken at position 300 also matches at 44. ImageOffsets reports both, so Describe gives image@44/300 rather than picking one silently. I extend the comment in the image loop to say that the pattern repeats after 256 bytes. The existing sentence about neighbouring bytes is true but no longer the whole story once something searches the image.

FormatWrites gains the label, so 1000000+0:02AA becomes 1000000+0:02AA (ram 2). A write of DE C0 to 0x22000000 at offset 0 becomes 22000000+0:DEC0 (decoded). The label is derived only from the data and from fields the fixture fixes in its constructor. Formatting the first card's writes and the second card's writes therefore gives equal strings exactly when it did before. The equality check in SendAgainBehindController keeps its meaning, and only its failure output becomes readable. Describe needs Decode and Image, which are instance fields, so FormatWrites stops being static. It is private and is only called from the instance method SendAgainBehindController, so nothing outside depends on it being static. I update its comment to give the new example.

For tests that want to assert specific writes rather than replay equality, I add two more helpers. WritesAt returns the data of every write to an address, in order. AssertRamTableWritten(device, number, decoded) checks that the table's own bytes, or the decode chip's bytes when decoded is true, appear among the writes at RamAddresses[number]. I compare hex strings inside Assert.Contains so that a failure prints the expected value next to what was actually written, instead of two array references. The lookup RamAddresses[number] throws for a number the fixture never configured. That is right for a test helper, because asking for table 7 is a mistake in the test.

Zip already exists for building calibration payloads. The natural complement is Unzip. It opens an archive in read mode, asserts that it has exactly one entry, as Zip always produces, and returns that entry's bytes. A test that finds a write labelled zip can then compare its content with what it put in, for example 01 02 03 04 in the V3 case. The read side uses the same System.IO.Compression types the file already imports, so no new using is needed.

The two tightenings go into SendAgainBehindController. Right after the first send I assert that first is not empty, so an empty send can no longer make the later equality vacuous. After the second send I assert that FormatWrites(Device) still equals first. This probably relies on the simulated card keeping its writes across sends rather than clearing them, which the replay comparison already assumes for the new card. If it did clear them, the first list would have been taken at the wrong moment anyway. The method summary and the comment before the asserts describe these checks so the documentation matches what is verified. The returned controller and the caller's using blocks with ECO and Ethernet stay exactly as they are.

Both new asserts only add conditions. A full send of a card with a 512-byte image, seven RAM tables and sixty register groups writes plenty, so NotEmpty holds for any sensible send. The unchanged-Device check only fails if the selection switch is ignored, which is precisely the bug it exists to catch. Dispose needs nothing new, because the recognisers keep no state and the constant is a compile-time value.

What the helpers should reliably pin down is this. Describe must give "ram 9" for 09 AA and "decoded" for DE C0. It must give "image@0" for the whole image and two offsets for any slice lying wholly within the first or wholly within the second 256 bytes. RamTableNumber must give null for AA 09 or for a table number outside the dictionary, such as 07 AA. Unzip(Zip(x)) must return x. AssertRamTableWritten on a card that received 05 AA at 0xF000000 must pass for table 5 with decoded false and fail with decoded true.

@@ -20,6 +20,8 @@
     /// A card configured as the display-configuration program leaves it before a full send:
     /// a chip plug-in with a decode chip, a 512-byte group image, RAM tables, chip register
     /// groups, modules on two data groups and flash records. Dispose resets the global flags.
+    /// The helpers below read those markers back out of a card's writes, so tests can say which
+    /// table, image part, decoded block or archive a write carries.
     /// </summary>
     public abstract class FullSendTestCard : TestCard
     {
@@ -38,6 +40,11 @@
         {
             { 2, 0x1000000 }, { 3, 0x21000000 }, { 4, 0xE000000 }, { 5, 0xF000000 }, { 9, 0x22000000 }, { 15, 0x23000000 }, { 21, 0x12000000 }
         };
+
+        /// <summary>
+        /// The byte that follows the table number in every RAM table's data
+        /// </summary>
+        protected const byte RamTableMarker = 0xAA;
 
         protected FullSendTestCard(SimulatedChipPlugin chip = null)
         {
@@ -51,15 +58,16 @@
             {
                 // Each byte is i*7 cut to a byte, for example 0, 7, 14, and at i = 37, 259 becomes
                 // 3. Neighbouring bytes differ, so shifted or misplaced bytes show up in the
-                // written data.
+                // written data. The pattern repeats after 256 bytes, so a slice shorter than 257
+                // bytes matches at two image positions.
                 Image[i] = (byte)(i * 7);
             }
             Card.ConstData.GroupDataList[0].Data = Image;
             foreach (KeyValuePair<int, uint> ram in RamAddresses)
             {
-                // Each table's data is its number followed by 0xAA, for example table 9 holds 09
-                // AA, so every write shows which table it came from.
-                Card.ConstData.RamTables.Add(new RamTable() { Number = ram.Key, Address = ram.Value, Data = new byte[] { (byte)ram.Key, 0xAA } });
+                // Each table's data is its number followed by RamTableMarker (0xAA), for example
+                // table 9 holds 09 AA, so every write shows which table it came from.
+                Card.ConstData.RamTables.Add(new RamTable() { Number = ram.Key, Address = ram.Value, Data = new byte[] { (byte)ram.Key, RamTableMarker } });
             }
             for (int i = 0; i < 60; i++)
             {
@@ -106,8 +114,35 @@
         }
 
         /// <summary>
+        /// The content of the single entry of an archive such as Zip produces
+        /// </summary>
+        protected static byte[] Unzip(byte[] archiveBytes)
+        {
+            using (MemoryStream stream = new MemoryStream(archiveBytes))
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                Assert.Single(archive.Entries);
+                using (Stream entry = archive.Entries[0].Open())
+                using (MemoryStream content = new MemoryStream())
+                {
+                    entry.CopyTo(content);
+                    return content.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes start with the zip local file header signature 50 4B 03 04
+        /// </summary>
+        protected static bool IsZip(byte[] data)
+        {
+            return data != null && data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04;
+        }
+
+        /// <summary>
         /// Sends once to the selected card, then again to a card behind a controller stand-in on
-        /// the given connection, and checks that both cards received the same writes in order.
+        /// the given connection, and checks that both cards received the same writes in order,
+        /// that the first send wrote something, and that the second send left the first card alone.
         /// The caller disposes the returned controller.
         /// </summary>
         protected SimulatedController SendAgainBehindController(Func<PackageResult> send, EquipmentConnectionMode mode)
@@ -116,22 +151,110 @@
             // writes are recorded as text for comparison.
             send();
             List<string> first = FormatWrites(Device);
+            // An empty first send would let the comparison below pass without checking anything.
+            Assert.NotEmpty(first);
             SimulatedController controller = new SimulatedController(new ulong[] { 2 }, 2.2f, 1920, 1080);
             SimulatedReceiverCard device = new SimulatedReceiverCard() { Id = 2, IpAddress = controller.Address };
             SelectedEquipmentManager.Instance.SelectedEquipmentList = new List<AbstractEquipment>() { device };
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = mode;
             // Only the second send's result is checked. After it, both cards must hold the same
-            // address, offset and data, in the same order.
+            // address, offset and data, in the same order, and Device must still hold only what the
+            // first send wrote.
             Assert.Equal(PackageResult.Success, send());
             Assert.Equal(first, FormatWrites(device));
+            Assert.Equal(first, FormatWrites(Device));
             return controller;
         }
 
-        private static List<string> FormatWrites(SimulatedReceiverCard device)
-        {
-            // Each write becomes its address in hex, its offset and its data as a hex string. For
-            // example, address 0x1000000 at offset 0 with bytes 02 AA gives 1000000+0:02AA.
-            return device.Writes.Select(w => string.Format("{0:X}+{1}:{2}", w.Address, w.Offset, Convert.ToHexString(w.Data))).ToList();
+        private List<string> FormatWrites(SimulatedReceiverCard device)
+        {
+            // Each write becomes its address in hex, its offset, its data as a hex string and what
+            // that data is recognised as. For example, address 0x1000000 at offset 0 with bytes
+            // 02 AA gives 1000000+0:02AA (ram 2). The label makes a failed comparison readable.
+            return device.Writes.Select(w => string.Format("{0:X}+{1}:{2} ({3})", w.Address, w.Offset, Convert.ToHexString(w.Data), Describe(w.Data))).ToList();
+        }
+
+        /// <summary>
+        /// What the written bytes are recognised as: ram N for a RAM table's own data, decoded for
+        /// the decode chip's output, zip for an archive, image@ with every image position the bytes
+        /// match at, or other
+        /// </summary>
+        protected string Describe(byte[] data)
+        {
+            int? table = RamTableNumber(data);
+            if (table.HasValue)
+            {
+                return "ram " + table.Value;
+            }
+            if (IsDecoded(data))
+            {
+                return "decoded";
+            }
+            if (IsZip(data))
+            {
+                return "zip";
+            }
+            List<int> offsets = ImageOffsets(data);
+            return offsets.Count > 0 ? "image@" + string.Join("/", offsets) : "other";
+        }
+
+        /// <summary>
+        /// The table number when the bytes are exactly a RAM table's data, otherwise null
+        /// </summary>
+        protected static int? RamTableNumber(byte[] data)
+        {
+            if (data == null || data.Length != 2 || data[1] != RamTableMarker || !RamAddresses.ContainsKey(data[0]))
+            {
+                return null;
+            }
+            return data[0];
+        }
+
+        /// <summary>
+        /// True when the bytes are exactly what the decode chip gives back
+        /// </summary>
+        protected bool IsDecoded(byte[] data)
+        {
+            return data != null && data.AsSpan().SequenceEqual(Decode.DecodeRamTable);
+        }
+
+        /// <summary>
+        /// Every position in the image where the bytes appear in full, in ascending order
+        /// </summary>
+        protected List<int> ImageOffsets(byte[] data)
+        {
+            List<int> offsets = new List<int>();
+            if (data == null || data.Length == 0)
+            {
+                return offsets;
+            }
+            for (int start = 0; start + data.Length <= Image.Length; start++)
+            {
+                if (Image.AsSpan(start, data.Length).SequenceEqual(data))
+                {
+                    offsets.Add(start);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The data of every write to the given address, in the order written
+        /// </summary>
+        protected static List<byte[]> WritesAt(SimulatedReceiverCard device, uint address)
+        {
+            return device.Writes.Where(w => w.Address == address).Select(w => w.Data).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the card received the table's data at the table's address, either as the
+        /// table holds it or, when decoded is true, as the decode chip gives it back
+        /// </summary>
+        protected void AssertRamTableWritten(SimulatedReceiverCard device, int number, bool decoded)
+        {
+            byte[] expected = decoded ? Decode.DecodeRamTable : new byte[] { (byte)number, RamTableMarker };
+            List<string> written = WritesAt(device, RamAddresses[number]).Select(d => Convert.ToHexString(d)).ToList();
+            Assert.Contains(Convert.ToHexString(expected), written);
         }
 
         public override void Dispose()
